IntersectsWith and IsSubsetOf each spell out a membership scan by hand, with several exits, so the rule each one checks is hard to see at a glance. Make both read as the set relation they define, with the same answers for callers.

Both methods ask a simple question about the elements of this set: is at least one of them in other, or are all of them. Today each answer is assembled from a foreach, a nested if and two or three return statements. The two loops differ only in a negation and in which boolean comes back early, and that is exactly the detail a reader can misread or a later change can invert by mistake.

The questions map directly onto the LINQ operators Any and All, so each body becomes a single return expression. I considered a private helper holding one shared loop, but it would need flags for the negation and the result, which hides the meaning again. Expressing one method through the other does not work either, since having a common element and being fully included are different relations. I keep the size comparison in IsSubsetOf, placed first and joined with &&, because it rejects a larger set without looking at any element.

Take this set as {1, 2} and other as {2, 3}. The present IntersectsWith passes over 1, finds 2 and returns true; Any does the same and stops at the same element. The present IsSubsetOf gets past the size test with 2 against 2, then returns false because 1 is missing; All gives false for the same reason. With {1, 2, 3} against {1, 2}, the size test alone yields false both before and after.

Empty sets need care. An empty set intersects nothing and is a subset of everything; Any gives false and All gives true on an empty sequence, so both cases hold. I pass lambdas rather than the method group other.Contains, because a method group is bound to other before the scan starts and would fail on a null argument even when this set is empty, where IntersectsWith returns false today. The cost is a small delegate allocation per call, which I accept for the clarity. Tests should pin down overlapping, disjoint, equal, larger and empty sets for both methods.

@@ -192,11 +192,7 @@
         /// </remarks>
         public bool IntersectsWith(HashSet<T> other)
         {
-            foreach (T item in this)
-                if (other.Contains(item))
-                    return true;
-
-            return false;
+            return this.Any(item => other.Contains(item));
         }
 
         /// <summary>
@@ -211,16 +207,9 @@
         /// </remarks>
         public bool IsSubsetOf(HashSet<T> other)
         {
-            // A larger set can never be a subset, so the element scan is skipped; an empty set
-            // passes with no scan.
-            if (other.Count < Count)
-                return false;
-
-            foreach (T item in this)
-                if (!other.Contains(item))
-                    return false;
-
-            return true;
+            // A larger set can never be a subset, so the count check comes first and skips the
+            // element scan; All is true for an empty set.
+            return Count <= other.Count && this.All(item => other.Contains(item));
         }
 
         #endregion
